The meters popup gives no sign of how many meters the current search and show-all setting leave in the list. A search that matches nothing just shows an empty area, which is easy to mistake for a list that is still loading or failed. The popup should show how many meters are listed and make a zero result stand out.

The popup body is a three-row grid. Row 0 is the scan-and-search line, which writes its text back to MeterSelectSearchTxt. Row 1 holds two centered buttons, and only one is visible at a time, depending on MetersPopupShowAll. Row 2 is an SfListView whose ItemsSource is bound to MeterSelectMetersFiltered. Nothing tells the user how big that filtered set is. When the search text or the show-all toggle filters everything out, the list simply renders empty. The popup itself gives no hint of whether that is a real "no matches" result.

I want a small count in the popup that follows MeterSelectMetersFiltered. Row 1 is the natural place. It only ever shows one centered button, so the end of that row is free. I considered adding a fourth row, but that makes the popup taller for a single number. I also considered putting the count in the header label, but that label binds with an explicit source precisely so it needs no BindingContext. The content grid is the part known to inherit the host's BindingContext, so a path binding works there the same way it already does for the list.

The label binds to "MeterSelectMetersFiltered.Count" with the string format "({0})". I use a format rather than a localized sentence because Strings has no text for this that I can rely on, and a bare number in parentheses needs no translation. A DataTrigger on the same path, with Value 0, sets TextColor to Color.Red, so the empty case is obvious at a glance. The trigger compares the boxed int 0 with the int Count, so the equality holds. The label is InputTransparent, so it cannot swallow taps meant for the button it sits beside, and it gets a right margin so it does not touch the popup edge. It is added after both buttons, so it draws above them if a long button text ever reaches the end of the row.

There are a few edge cases. MeterSelectMetersFiltered is probably an ObservableCollection or a list. An ObservableCollection raises a change for Count when items are added or removed, and replacing the whole collection re-evaluates the path through the parent property. If it turns out to be a bare IEnumerable with no Count, the binding fails quietly and the label stays empty, so this still has to be checked against the page model. The existing buttons, the bindings and the list template are untouched. The file header comment describes row 1 as holding only two buttons, so it has to mention the count as well.

For example, say the filtered collection holds 12 meters. Today row 1 shows only the visible toggle button. With the change, row 1 also shows "(12)" in the default color at its end. If the user then types a search text that leaves 0 meters, the list today goes blank with no explanation. With the change, the label reads "(0)" in red. A test should pin down both cases: the text follows Count, and the red color appears only at exactly zero and goes away once matches return.

@@ -1,9 +1,9 @@
 /*
  * Builds the title and body of the meters popup in code rather than XAML. The header is a centered
  * label whose text comes from a localized string. The body is a three-row grid: row 0 holds a
- * scan-and-search line, row 1 holds two buttons that both call MetersPopupToggleShowAll, and row 2
- * holds a list of the filtered meters. Bindings given only a path resolve against whatever
- * BindingContext the grid inherits from its host.
+ * scan-and-search line, row 1 holds two buttons that both call MetersPopupToggleShowAll together
+ * with a count of the listed meters, and row 2 holds a list of the filtered meters. Bindings given
+ * only a path resolve against whatever BindingContext the grid inherits from its host.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -78,6 +78,29 @@
             hideSentButton.Clicked += MetersPopupToggleShowAll;
             grid.Children.Add(hideSentButton);
 
+            // The count sits at the end of row 1, beside whichever button is visible, and shows how
+            // many meters the current search and show-all setting leave in the list.
+            var metersCountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                InputTransparent = true
+            };
+            Grid.SetRow(metersCountLabel, 1);
+            metersCountLabel.SetBinding(Label.TextProperty, new Binding("MeterSelectMetersFiltered.Count", stringFormat: "({0})"));
+            // When nothing matches, the count turns red so an empty list is not mistaken for one
+            // that is still loading.
+            var noMatchesTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("MeterSelectMetersFiltered.Count"),
+                Value = 0
+            };
+            noMatchesTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+            metersCountLabel.Triggers.Add(noMatchesTrigger);
+            grid.Children.Add(metersCountLabel);
+
             Grid.SetRow(metersPopupList, 2);
             metersPopupList.SetBinding(global::Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "MeterSelectMetersFiltered");
             metersPopupList.VerticalOptions = LayoutOptions.FillAndExpand;
